Inspector arrays that already have a length but hold empty entries, such as one a script creates at a fixed size, are left untouched by Builder.Fill, so scripts indexing them get null. Empty entries should receive blank objects like any other unfilled field, while assigned entries and the array's length stay as they are.

For an array of scene objects, Fill only asks whether the array exists and has a length above zero. If so it moves on to the next field without looking at a single entry. That treats "has a length" as "is filled", but a script that initialises a public field with a new array of five has a length and five nulls. The single-field branch just below is stricter: it checks the value itself, including a Unity object that compares equal to null because it is destroyed.

I want the array branch to apply that same test to each entry. Length then only decides whether a new array has to be created: a null or zero-length one still takes its size from ArraySizes or falls back to three, and an existing one keeps its length, since the script chose it. Replacing a partly filled array with a fresh one would be simpler, but it would throw away whatever was assigned. The emptiness test is now needed in two branches, so it becomes one small helper instead of a copied condition.

Take a GameObject array field named slots. With five nulls, today it stays five nulls; afterwards it holds slots0 to slots4, made the same way as entries of a new array. With an object at 0 and 2 and null at 1, today entry 1 stays null; afterwards only slots1 is made and the other two are the same objects. A null slots still becomes three entries, as now.

Reading entries by a single index would throw on a multidimensional array, and a non-empty one is quietly skipped today, so the branch has to be limited to rank one. As a side effect, a null multidimensional field is left alone instead of failing when a one-dimensional array is assigned to it. Fill is called on menus, controllers and world objects alike, so it still has to be checked that none of them rely on a deliberately null entry. A test should pin the all-null and mixed cases, and that a second Fill replaces nothing.

@@ -51,20 +51,24 @@
 			{
 				object value = f.GetValue(c);
 				Type t = f.FieldType;
-				if (t.IsArray && IsSceneType(t.GetElementType()))
+				if (t.IsArray && t.GetArrayRank() == 1 && IsSceneType(t.GetElementType()))
 				{
 					Array a = (Array)value;
-					if (a != null && a.Length > 0)
-						continue;
-					int size;
-					if (!ArraySizes.TryGetValue(f.Name, out size))
-						size = 3;
-					a = Array.CreateInstance(t.GetElementType(), size);
-					for (int i = 0; i < size; i++)
-						a.SetValue(Make(f.Name + i, t.GetElementType(), c.transform, depth, true), i);
+					if (a == null || a.Length == 0)
+					{
+						int size;
+						if (!ArraySizes.TryGetValue(f.Name, out size))
+							size = 3;
+						a = Array.CreateInstance(t.GetElementType(), size);
+					}
+					for (int i = 0; i < a.Length; i++)
+					{
+						if (IsEmpty(a.GetValue(i)))
+							a.SetValue(Make(f.Name + i, t.GetElementType(), c.transform, depth, true), i);
+					}
 					f.SetValue(c, a);
 				}
-				else if (IsSceneType(t) && (value == null || (value is UnityEngine.Object o && o == null)))
+				else if (IsSceneType(t) && IsEmpty(value))
 				{
 					f.SetValue(c, Make(f.Name, t, c.transform, depth, false));
 				}
@@ -94,6 +98,12 @@
 			if (t.Assembly == GameAssembly)
 				Fill(c, depth + 1);
 			return c;
+		}
+
+		/// <summary>Whether a field or array entry holds nothing, or an object already destroyed.</summary>
+		private static bool IsEmpty(object value)
+		{
+			return value == null || (value is UnityEngine.Object o && o == null);
 		}
 
 		private static bool IsSceneType(Type t)
